The installer tests leave litter behind and check too little of what the installer does to the disk. Every definition written for an install stays in the system temp folder after the test, although the comments say that failing tests leave nothing behind. Only the bad-definition cases check that no store appears, and no test checks that a failed, cancelled or purely informative run spares a culture that is already installed. We want each test to clean up everything it writes, and each run that installs nothing shown to leave the store as it was.

Two things on disk matter in these tests: the definition files the tests write and the store the installer writes. The present code looks after only the second. The store field holds a unique path under the temp folder, and Dispose deletes that folder if it exists. DataFile, however, builds its own path directly under Path.GetTempPath() with a new Guid, writes the XML there and returns the path. Nothing keeps that path, so nothing can delete the file later.

The comment on Dispose says that tests which only query or fail leave nothing behind. That is not true of a failing install whose definition comes from DataFile. The store is absent, so Dispose does nothing, and the XML file stays. The harm per run is small, but it grows with every run on a build machine, and the comment would mislead anyone looking for the source of those files.

Take the fragment with Name x-b and BasedOn fa. Today DataFile writes it to a file such as a 32-digit hexadecimal name plus .xml in the temp folder, the install creates the store, and Dispose removes the store only. With one folder per test instance, the same fragment lands inside that folder, the store becomes a subfolder of it named store, and one recursive delete takes both away.

I could instead keep a list of the paths DataFile returns and delete each one in Dispose. That works, but it needs a second cleanup path beside the one for the store, and any later helper that writes a file has to remember to register it. A shared parent folder makes the location itself the rule: whatever a test puts there goes with it. It costs DataFile its static modifier, which is harmless because the method is private and its callers are instance test methods.

The store folder itself must still not be created by the test. The bad-definition check rests on its absence, and creating it up front would make that check fail at once. So the constructor creates only the parent and merely computes the store path. The parent has to exist beforehand because DataFile writes into it, and it also means the installer finds an existing parent for its store, just as it does today when that parent is the temp folder. Dispose then needs no existence test, since the constructor always makes the folder.

The second gap is in what the tests claim about the store. The statement that every failure happens before anything is written is checked only where the bad definitions are tried. The help test, the query test, the missing-file test, the cancelled uninstall and the wrong-argument cases check exit code and text and then stop. If a refactoring made the installer open its store eagerly at startup, those tests would stay green while a mere query left a folder behind. One small assertion shared by all of them closes that, with a message that gives the path when it fails.

Absence is a weak check in another way: it says something only about an empty store. Once a culture is installed the folder exists, and an installer that clears or rewrites it before rejecting an invalid definition would pass every present test. That is the more serious fault for a user, because it would destroy a working culture. I therefore want the failing and informative runs repeated against a store that already holds something.

To compare a store before and after, I take the relative name and the full text of each file, sorted by ordinal path. Two such arrays are equal only if no file was added, removed or given different text. Sorting matters because the order that Directory.GetFiles returns is not guaranteed. I leave timestamps out: they would catch a rewrite with identical text, but their resolution varies between file systems, and such a rewrite does no harm that a user could see. Comparing whole files also avoids listing the elements a stored culture should contain.

The earlier culture for these checks is the x-b fragment based on fa, because the neutral-culture test already shows that it installs with code 0 and produces x-b.xml. The helper asserts that code and that the file exists before it takes the contents. Without this, an install that created the folder but silently wrote no file would yield two empty arrays, and the comparison would pass without meaning anything.

The second install of the shipped file currently asserts code 23 and the already-registered message. I take the contents just before that run and compare them afterwards. This alone is not enough, though: the same definition installed twice would probably produce the same file, so an overwrite could go unnoticed. A separate case with the same name but a different base culture is what exposes it.

For that case the store first gets x-b based on fa, whose stored Region is IR, and then a definition x-b based on de is offered. Today no test tries this, so an installer that overwrote the file and still reported 23 would pass. With the new case the expected result is code 23, the already-registered text and unchanged contents; an overwrite would change at least the base data in x-b.xml. That the refusal goes by name rather than by comparing definitions is an inference from the wording of the message, so it is the one new expectation I would watch most closely on the first run.

For bad definitions I extend the existing case rather than add a second set of rows. After the empty-store check it installs x-b, offers the same XML again, and expects the same code, the same text and the same contents. Keeping both halves together means any row added later automatically covers both store states. The price is two more child processes per row and a second half that does not run if the first fails, which I accept because the first failure already points at the faulty definition.

Runs that are not installs get their own small theory against a filled store: help, a query for fa-IR, an -i without its file, and an uninstall of a culture other than the one installed. The expected codes are 0, 0, 1 and 0. The uninstall is the most interesting of these, since it is the command that normally removes things; it must be cancelled and must not take x-b with it. I do not include a successful uninstall, because the existing case says that the runtime does not list the custom culture, and how a successful removal behaves is a separate question.

Every existing assertion stays, and the expected codes and texts do not move. The missing-file case still uses a name with braces that does not exist, only under the per-test folder, so it remains a test of the verbose message. The comments at the top and on the fields and Dispose have to follow the new layout, since they describe a store folder that is removed alone. What a reviewer should check is that the constructor never creates the store itself, and that no helper writes outside the per-test folder.

@@ -1,14 +1,16 @@
 /*
  * Drives the CustomLanguagesInstaller command-line program as a Mono child process and checks its
- * exit codes, its console text and the culture files it writes. Each run sets CULTURE_STORE_DIR to
- * a temporary folder unique to the test-class instance, so the installer's store starts empty in
- * every test and Dispose removes it afterwards. Definitions for installs are either the shipped
- * XML file or fragments wrapped in a CultureAndRegion root on the fly. A successful install
- * creates the store folder, while a failed one must leave it absent.
+ * exit codes, its console text and the culture files it writes. Each test-class instance has one
+ * temporary workspace folder for the definitions it writes and for the store that each run gets
+ * through CULTURE_STORE_DIR, so the store starts empty in every test and Dispose removes both
+ * afterwards. Definitions for installs are either the shipped XML file or fragments wrapped in a
+ * CultureAndRegion root on the fly. A successful install creates the store folder, while a run that
+ * fails, only reports or is cancelled must leave it absent, or leave its files as they were.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Xunit;
 
@@ -18,17 +20,27 @@
     {
         private const string Culture = "x-fa-IR-TALDANEX3";
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets its own store path; the
-        /// folder is not created here, which lets the bad-definition cases check that a failed
-        /// install never creates it.
-        /// </summary>
-        private readonly string store = Path.Combine(Path.GetTempPath(), "culturestore_" + Guid.NewGuid().ToString("N"));
-
-        /// <summary>
-        /// Deletes recursively, and only when the installer created the store; tests that only
-        /// query or fail leave nothing behind.
-        /// </summary>
-        public void Dispose() { if (Directory.Exists(store)) Directory.Delete(store, true); }
+        /// xUnit builds a new instance for each test, so every test gets its own workspace; all that
+        /// a test puts on disk, definitions and store alike, lies inside it.
+        /// </summary>
+        private readonly string workspace = Path.Combine(Path.GetTempPath(), "culturetests_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Only the path is set up; the folder is left for the installer to create, which lets the
+        /// tests check that a run without a successful install never creates it.
+        /// </summary>
+        private readonly string store;
+
+        public InstallerProcessTests()
+        {
+            Directory.CreateDirectory(workspace);
+            store = Path.Combine(workspace, "store");
+        }
+
+        /// <summary>
+        /// Deletes recursively, so the definitions go even when the installer created no store.
+        /// </summary>
+        public void Dispose() { Directory.Delete(workspace, true); }
 
         /// <summary>
         /// Each argument goes through ArgumentList, so a path with braces or spaces reaches the
@@ -50,15 +62,43 @@
         }
 
         /// <summary>
-        /// Returns the path of a fresh temporary file, e.g. "&lt;Name&gt;x-b&lt;/Name&gt;" is
+        /// Returns the path of a fresh file in the workspace, e.g. "&lt;Name&gt;x-b&lt;/Name&gt;" is
         /// stored as
         /// "&lt;CultureAndRegion&gt;&lt;Name&gt;x-b&lt;/Name&gt;&lt;/CultureAndRegion&gt;".
         /// </summary>
-        private static string DataFile(string xml)
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+        private string DataFile(string xml)
+        {
+            string path = Path.Combine(workspace, Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(path, "<CultureAndRegion>" + xml + "</CultureAndRegion>");
             return path;
+        }
+
+        /// <summary>
+        /// For runs that start without a store and must not create one.
+        /// </summary>
+        private void AssertStoreAbsent() { Assert.False(Directory.Exists(store), "The store was created: " + store); }
+
+        /// <summary>
+        /// Gives name and text of every file in the store in a fixed order, so two results are equal
+        /// only when no file was added, removed or given other text in between.
+        /// </summary>
+        private string[] StoreContents()
+        {
+            return Directory.GetFiles(store, "*", SearchOption.AllDirectories)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => Path.GetRelativePath(store, file) + ": " + File.ReadAllText(file))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Installs the culture x-b and returns the store contents that later runs must keep.
+        /// </summary>
+        private string[] InstallEarlierCulture()
+        {
+            var (code, _) = Run("-i", DataFile("<Name>x-b</Name><BasedOn>fa</BasedOn>"));
+            Assert.Equal(0, code);
+            Assert.True(File.Exists(Path.Combine(store, "x-b.xml")));
+            return StoreContents();
         }
 
         [Fact]
@@ -69,6 +109,7 @@
             var (code, output) = Run("-h", "x");
             Assert.Equal(0, code);
             Assert.Contains("Supported languages: " + Culture, output);
+            AssertStoreAbsent();
         }
 
         /// <summary>
@@ -83,6 +124,7 @@
             var (code, output) = Run("-t", culture, "-v");
             Assert.Equal(expected, code);
             Assert.Contains(text, output);
+            AssertStoreAbsent();
         }
 
         [Fact]
@@ -98,11 +140,13 @@
             Assert.Equal("IR", stored.Element("Region").Value);
             Assert.Equal("Persian (Iran, TALDANEX3)", stored.Element("EnglishName").Value);
 
+            var before = StoreContents();
             (code, output) = Run("-i", Path.Combine(AppContext.BaseDirectory, Culture + ".xml"));
             // The second install of the same file, without -v, gives 23 because the culture is
-            // already registered.
+            // already registered, and leaves the store as the first one made it.
             Assert.Equal(23, code);
             Assert.Contains("has already been registered", output);
+            Assert.Equal(before, StoreContents());
         }
 
         [Fact]
@@ -116,13 +160,26 @@
         }
 
         [Fact]
+        public void Install_SameNameOtherBase_KeepsTheFirstDefinition()
+        {
+            // The second definition is valid but differs from the stored one, so overwriting the
+            // first would show in the store file.
+            var before = InstallEarlierCulture();
+            var (code, output) = Run("-i", DataFile("<Name>x-b</Name><BasedOn>de</BasedOn>"));
+            Assert.Equal(23, code);
+            Assert.Contains("has already been registered", output);
+            Assert.Equal(before, StoreContents());
+        }
+
+        [Fact]
         public void Install_MissingFileWithBracesInPath_VerboseGivesCode21()
         {
             // A path with braces that does not exist must still give code 21 and its message under
             // -v.
-            var (code, output) = Run("-i", Path.Combine(Path.GetTempPath(), "{" + Guid.NewGuid() + "}.xml"), "-v");
+            var (code, output) = Run("-i", Path.Combine(workspace, "{" + Guid.NewGuid() + "}.xml"), "-v");
             Assert.Equal(21, code);
             Assert.Contains("could not be found or parsed", output);
+            AssertStoreAbsent();
         }
 
         [Fact]
@@ -133,6 +190,7 @@
             var (code, output) = Run("-u", Culture, "-v");
             Assert.Equal(0, code);
             Assert.Contains("WARNING: Provided culture code " + Culture + " was not found", output);
+            AssertStoreAbsent();
         }
 
         /// <summary>
@@ -153,7 +211,14 @@
             Assert.Contains(text, output);
             // Every failure happens before anything is written, so the store folder is never
             // created.
-            Assert.False(Directory.Exists(store));
+            AssertStoreAbsent();
+
+            // Once a culture is installed, the same definition must fail alike and change nothing.
+            var before = InstallEarlierCulture();
+            (code, output) = Run("-i", DataFile(xml));
+            Assert.Equal(expected, code);
+            Assert.Contains(text, output);
+            Assert.Equal(before, StoreContents());
         }
 
         /// <summary>
@@ -170,6 +235,24 @@
             var (code, output) = Run(args);
             Assert.Equal(expected, code);
             Assert.StartsWith("ERROR:", output);
+            AssertStoreAbsent();
+        }
+
+        /// <summary>
+        /// Help, a query, an incomplete install and the uninstall of another culture must all spare
+        /// the culture that is already in the store.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "-h", "x")]
+        [InlineData(0, "-t", "fa-IR", "-v")]
+        [InlineData(1, "-i")]
+        [InlineData(0, "-u", Culture, "-v")]
+        public void RunsThatInstallNothing_KeepEarlierCulture(int expected, params string[] args)
+        {
+            var before = InstallEarlierCulture();
+            var (code, _) = Run(args);
+            Assert.Equal(expected, code);
+            Assert.Equal(before, StoreContents());
         }
     }
 }
